An identifier is cut to a fixed total length, so a short one has only a handful of random characters, and nothing stops the generator from returning a value the caller already uses. Callers who need distinct identifiers have to write their own retry loop, which may never end once the free values run low. Let a caller hand over the identifiers already in use and get back one that is not among them, or a clear error if none can be found. Identifiers requested without such a list must come out as they do today.

Today Generate builds one string, cuts it with ret.ToString(0, length) and returns it. The body finishes with an unconditional break, so whatever comes out first is the answer. Nothing in the method knows which identifiers exist already, and a caller has no way to tell it.

How much this matters depends on the room left behind the prefix. With prefix "ID" and length 4 in the upper-case hex format, two hex digits are random, which gives 256 possible values. If the draw yields ID3F and the caller already holds ID3F, the present lines return ID3F a second time. Longer identifiers make this rare, but the class accepts short ones, and nothing in the result signals a repeat.

The caller can retry from outside, but then each place that needs distinct identifiers has to decide how often to try and what to do when the values run out. The generator itself knows the format and where the prefix ends, so it is the right place to settle both questions.

I add an overload of Generate that takes an ICollection<string> of taken identifiers. The method without arguments passes an empty array to it. An empty array contains nothing, so the first draw is always accepted and the result is the same string as before, cut in the same way. That keeps a single path for building identifiers instead of two that could drift apart.

I considered having the instance remember what it has handed out. That would not cover identifiers that came from elsewhere, such as ones read from an existing document, and it would make the generator grow for as long as it lives. Asking the caller for the collection covers both sources, and the collection is only read. The price is that a caller asking for several identifiers in a row has to put each result into the collection before the next request, otherwise two results can still be equal. The parameter comment says the collection is not changed.

Comparison is left to the collection. If two identifiers that differ only in case count as the same to the caller, a HashSet<string> with an ignore-case comparer expresses that without another setting here. An ordinary list works as well, though each Contains on it that finds no match scans the whole list, so a set is the better choice when many names are held.

Drawing again is enough while most values are free. It becomes poor when they are nearly gone. Suppose every value from ID00 to IDFF is taken except ID07. Each draw then has one chance in 256, and a hundred draws miss more often than they hit. An unbounded loop would probably finish in that case, but with all 256 values taken it would spin forever. A bare limit on draws would end the loop, yet it would report failure while ID07 is still free.

So I stop drawing after 100 collisions and, for the two hex formats, count upward from the last draw. If that draw is IDFE, the walk tries IDFF, wraps to ID00 and reaches ID07 on its ninth step. The walk visits every value behind the prefix once before it returns to its start, so a free value is always found if one exists. When it arrives back at the start, every value has been tested and an InvalidOperationException is the honest answer. The walk is also short in practice, because the values it rejects are distinct and all have to be in the collection.

An identifier found by the walk is less random than a drawn one, since it sits next to a taken value. I accept that: it happens only after a hundred collisions in a row, when the choice is narrow anyway, and the purpose here is to tell identifiers apart.

The format piajtn goes through hknzag, and I do not want to assume which characters that produces or in what order. For it the method only draws, and after 100 collisions it throws the same exception. The message therefore says that no free identifier was found and does not claim that all are taken, which would be wrong for this format. A hundred straight collisions there most likely mean the values are almost used up.

Counting needs to know the digits in order, and the encoders hide them inside the format strings {0:X2} and {0:x2}. I put the two alphabets into constants and let one EncodeHex take the alphabet as an argument, replacing EncodeUpperHex and EncodeLowerHex, which differ only in that format string. The text is unchanged: the byte 0x3F still gives 3F in upper case and 3f in lower case. The gain is that encoding and counting use the same digits, so the walk can never produce a character the encoder would not.

The edges need care. If the prefix is as long as the requested length or longer, the cut leaves no random character at all. Without a taken list that still returns the cut prefix as it does now. With that string in the list, the walk changes nothing, sees its own start again and throws after one step instead of altering the prefix. A null collection is rejected with ArgumentNullException, because treating it as empty would quietly bring the duplicates back. An unknown format still ends in NotSupportedException.

Tests should pin down the crowded cases, because the ordinary ones pass by luck. With prefix "ID" and length 4, I would fill a set with all but one value and expect exactly the missing one, in both upper and lower hex. With the set full, I would expect InvalidOperationException. Requesting 256 identifiers in turn and adding each to the set should give 256 different strings and then the exception. A lower-case run against a set that ignores case and holds upper-case values would confirm that the collection's own comparison decides.

I would also check that the taken collection has the same content after a call, that a prefix filling the whole length throws once its only value is taken, and that a call without arguments still returns a string of the requested length in both hex formats. Existing callers have nothing to change, since the old method keeps its signature and the overload is an addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IronXL.Extensions
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// <para>Generates alpha numeric ID strings with an optional letter prefix.</para>
 	/// <para>Includes optional case sensitivity.</para>
+	/// <para>Can avoid identifiers that are already taken.</para>
 	/// </summary>
 	internal sealed class RandomId
 	{
@@ -46,6 +48,15 @@
 				length = value;
 			}
 		}
+
+		/// <summary>Digits of the upper case hex format, in counting order.</summary>
+		const string UpperHexDigits = "0123456789ABCDEF";
+
+		/// <summary>Digits of the lower case hex format, in counting order.</summary>
+		const string LowerHexDigits = "0123456789abcdef";
+
+		/// <summary>Number of taken identifiers to draw before drawing is given up.</summary>
+		const int MaxDraws = 100;
 
 		hknzdt random;
 
@@ -108,6 +119,22 @@
 		/// <returns>Random character string.</returns>
 		public string Generate()
 		{
+			return Generate(new string[0]);
+		}
+
+		/// <summary>Creates a new string of random characters that is not taken yet.</summary>
+		/// <param name="taken">The identifiers to avoid, compared in the collection's own way. The collection is not changed.</param>
+		/// <returns>Random character string.</returns>
+		/// <exception cref="InvalidOperationException">No free identifier was found.</exception>
+		public string Generate(ICollection<string> taken)
+		{
+			if (taken == null)
+				throw new ArgumentNullException("taken");
+
+			string id;
+			string digits = null;
+			int draws = 0;
+
 			StringBuilder ret = null;
 
 			hknyvk tt;
@@ -128,10 +155,12 @@
 				switch (tt)
 				{
 					case hknyvk.piajtl:
-						ret.Append(EncodeUpperHex(b));
+						digits = UpperHexDigits;
+						ret.Append(EncodeHex(b, digits));
 						break;
 					case hknyvk.piajtm:
-						ret.Append(EncodeLowerHex(b));
+						digits = LowerHexDigits;
+						ret.Append(EncodeHex(b, digits));
 						break;
 					case hknyvk.piajtn:
 						hknzag fmt = new hknzag();
@@ -141,16 +170,59 @@
 						throw new NotSupportedException("Format is not supported.");
 				}
 
-				break;
-			}
-
-			return ret.ToString(0, length);
+				id = ret.ToString(0, length);
+
+				if (!taken.Contains(id))
+					return id;
+
+				draws += 1;
+
+				if (draws == MaxDraws)
+					break;
+			}
+
+			return NextFree(id, digits, taken);
+		}
+
+		/// <summary>Counts upward from a taken identifier to the next free one.</summary>
+		/// <param name="id">The taken identifier to start from.</param>
+		/// <param name="digits">The hex digits in counting order, or null if the format cannot be counted.</param>
+		/// <param name="taken">The identifiers to avoid.</param>
+		/// <returns>The free identifier.</returns>
+		string NextFree(string id, string digits, ICollection<string> taken)
+		{
+			char[] c = id.ToCharArray();
+			string next = null;
+
+			// back at the start every identifier has been tested
+			while (digits != null && next != id)
+			{
+				int i = c.Length - 1;
+
+				// add one behind the prefix and carry to the left
+				while (i >= prefix.Length && c[i] == digits[15])
+				{
+					c[i] = digits[0];
+					i -= 1;
+				}
+
+				if (i >= prefix.Length)
+					c[i] = digits[digits.IndexOf(c[i]) + 1];
+
+				next = new string(c);
+
+				if (!taken.Contains(next))
+					return next;
+			}
+
+			throw new InvalidOperationException("No free identifier of this prefix and length was found.");
 		}
 
 		/// <summary>Encodes the random byte array to a character string.</summary>
 		/// <param name="b">The byte array.</param>
+		/// <param name="digits">The hex digits in counting order.</param>
 		/// <returns>Character string.</returns>
-		static string EncodeUpperHex(byte[] b)
+		static string EncodeHex(byte[] b, string digits)
 		{
 			int i;
 
@@ -158,24 +230,8 @@
 
 			for (i = 0; i < b.Length; i += 1)
 			{
-				ret.AppendFormat("{0:X2}", b[i]);
-			}
-
-			return ret.ToString();
-		}
-
-		/// <summary>Encodes the random byte array to a character string.</summary>
-		/// <param name="b">The byte array.</param>
-		/// <returns>Character string.</returns>
-		static string EncodeLowerHex(byte[] b)
-		{
-			int i;
-
-			StringBuilder ret = new StringBuilder(b.Length * 2);
-
-			for (i = 0; i < b.Length; i += 1)
-			{
-				ret.AppendFormat("{0:x2}", b[i]);
+				ret.Append(digits[b[i] >> 4]);
+				ret.Append(digits[b[i] & 15]);
 			}
 
 			return ret.ToString();
